An attachment's HasChanges should turn true whenever its local copy gets new content, but today only a write into the existing file counts. Many editors save by writing a temporary file and renaming it over the original. Such a save leaves HasChanges false, so the edited attachment looks untouched and cannot be sent back by hand. A save that puts another file at the watched path, by rename or by move, should count as a change too. Renaming the local copy away, or changing only the letter case of its name, should still not count.

The RecentPath setter builds a FileSystemWatcher on the containing folder, filtered by the file name, and asks for LastWrite and Size notifications only. Its single subscription is to Changed, which sets HasChanges to true. The comment above it says outright that a rename does not raise Changed. That holds, but it leaves a gap: the class summary promises that a change of the file sets HasChanges, and a rename is how many programs deliver a change.

The cause is the safe-save pattern. An editor writes the new text into a temporary file next to the original, then renames the temporary file to the original name. All the writing happens under a name the filter rejects, and the final step is purely a name change, which the notify filter does not request. The content at RecentPath is new, yet nothing reaches HasChanges. This matters to the user because UpdateCommand is only available when auto upload is off and HasChanges is true, so the edited copy cannot be uploaded by hand.

Take RecentPath set to a file called a.txt. An editor writes ~a.tmp and renames it to a.txt. Under the present lines the writes to ~a.tmp fail the filter, the rename is not asked for, and HasChanges stays false. With FileName added to the notify filter and a Renamed handler attached, the rename arrives with OldName ~a.tmp and Name a.txt. The new name fits and the old one does not, so HasChanges becomes true. A plain write into a.txt still raises Changed and still sets it, as before.

The Renamed event needs more care than a bare assignment, because it is raised when either the old or the new name fits the filter. If someone renames a.txt to a.bak, the event has OldName a.txt and Name a.bak; the content has left the path rather than changed, and HasChanges should stay as it is. Some editors take exactly that backup step first and then move the new file in, and the second rename is the one that counts. So I compare both names with the watcher's filter and react only when a different name turns into the watched one.

I compare names without regard to case, since this is a Windows client and its file names normally behave that way. It also settles the rename from a.txt to A.txt: both names fit, so it is not taken for new content. The watched name comes from the Filter of the watcher that raised the event, not from the current RecentPath. Events arrive on another thread, and by then RecentPath may already point to a different file, so reading the sender keeps the name and the event together without an extra field.

Created belongs in the same fix. A file moved in from another folder after the old one is deleted shows up as a creation, not as a rename within the watched folder. It needs no name check, because the filter already limits it to the watched name, so it can share the handler that Changed uses. I do not subscribe to Deleted: a missing file has nothing to upload.

I considered recording the write time and length when watching starts and comparing them after each event. That would also recognise a file renamed away and back untouched, which will now set HasChanges. But the baseline would have to be refreshed after every upload, and nothing in this class knows when that happens. An occasional needless offer to upload is cheaper than a missed edit, so I accept that case. The check for an existing file before watching stays, so a path with no file at the time it is set still gets no watcher.

A test should use a real temporary folder and wait for events with a timeout. It should pin down that renaming another file onto the path and moving one in from elsewhere both set HasChanges, that renaming the copy to a.bak or changing only its case does not, and that an in-place write still does. The comments describing which events count have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Bindable state of one attachment, with its commands assigned from outside. Plain properties
  * raise PropertyChanged only when their value differs. RecentPath also owns a file watcher that
- * lives from one RecentPath set until the next set or a CleanUp call.
+ * lives from one RecentPath set until the next set or a CleanUp call. Both a write into the
+ * file and another file taking its place count as a change.
  */
 using Velrevio.Common;
 using System;
@@ -11,7 +12,10 @@
 namespace Velrevio.BoardModule.ViewModels
 {
     /// <summary>
-    /// An attachment of a task. While RecentPath names a local copy, a change of that file sets HasChanges; setting it, even to the same path, watches the file anew, and CleanUp stops the watching.
+    /// An attachment of a task. While RecentPath names a local copy, a change of that file sets HasChanges,
+    /// whether the file is written in place or replaced by another one that is renamed or moved to its path.
+    /// Renaming the local copy away does not count as a change. Setting RecentPath, even to the same path,
+    /// watches the file anew, and CleanUp stops the watching.
     /// </summary>
     public class AttachmentViewModel : ViewModel
     {
@@ -43,11 +47,16 @@
                 // Null, empty or not yet existing files leave no watcher; a file created later at
                 // that path goes unnoticed until RecentPath is set again.
                 if (string.IsNullOrEmpty(value) || !File.Exists(value)) return;
-                // Watches the containing folder, filtered by the file name; only write-time or
-                // size changes raise Changed, so a rename or an attribute edit does not.
-                _watcher = new FileSystemWatcher(Path.GetDirectoryName(value), Path.GetFileName(value)) { NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size };
-                // HasChanges only ever turns true here; nothing in this class clears it.
-                _watcher.Changed += (o, e) => HasChanges = true;
+                // Watches the containing folder, filtered by the file name. Write-time and size
+                // changes raise Changed; FileName adds Created and Renamed, which is how a save
+                // that swaps in a new file shows up. An attribute edit raises none of them.
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(value), Path.GetFileName(value))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+                };
+                _watcher.Changed += OnFileWritten;
+                _watcher.Created += OnFileWritten;
+                _watcher.Renamed += OnFileRenamed;
                 _watcher.EnableRaisingEvents = true;
             }
         }
@@ -60,6 +69,21 @@
             _watcher.Dispose();
             _watcher = null;
         }
+        // HasChanges only ever turns true in these two handlers; nothing in this class clears it.
+        private void OnFileWritten(object sender, FileSystemEventArgs e)
+        {
+            HasChanges = true;
+        }
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Renamed is raised when either the old or the new name fits the filter. Only a
+            // different file taking the watched name brings new content; the watched file moving
+            // away, or changing just the case of its name, does not.
+            var watchedName = ((FileSystemWatcher)sender).Filter;
+            var hadName = string.Equals(e.OldName, watchedName, StringComparison.OrdinalIgnoreCase);
+            var hasName = string.Equals(e.Name, watchedName, StringComparison.OrdinalIgnoreCase);
+            if (hasName && !hadName) HasChanges = true;
+        }
         public ICommand AddAttachmentCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
         public ICommand LaunchCommand { get; set; }
